RelocateCodeSection gives up at token 24, although RelocateCodeBlock already knows how to step past it. Any 16-bit references that follow such a token in the same buffer therefore keep their old values, with no sign to the caller. The section walk should pass over token 24 with the same sizes and carry on relocating what comes after it. RelocateCodeBlock must behave as it does today.

The two walks disagree about one token. RelocateCodeBlock has a case for 24 that looks at the following byte: 25 means 14 bytes, 29 means 6, and anything else means a single byte. RelocateCodeSection has no such case, so 24 lands in its default branch. That branch steps only over tokens 3 to 22 and returns for everything else, and its own comment says the bytes after an unlisted token are not visited. The result is a buffer whose references are relocated up to the first 24 and stale from there on.

Take a body that starts at offset 4 with the bytes 24 and 29, and a token 57 at offset 10. Today the section walk returns at offset 4 and the 57 is never looked at. With 24 recognised, the step is 6, the walk arrives at 10, and the 57 is relocated like any other. If the second byte is 25 instead, the walk resumes at 18. If it is something like 30, the step is 1 and the 30 is read as a token in its own right, which is exactly how the block walk treats it.

I could copy the if chain into the section walk, but then the sizes would live in two places, and a disagreement between the walks is the very problem here. I prefer a small private helper that returns the size, called from both switches. Widening the default branch to accept 24 would be wrong, because it always moves by one byte and would read the operands of the longer forms as tokens.

One edge needs care. A 24 in the last position before the end offset has no selector byte inside the section. The section walk returns quietly there today, and reading the next byte could take in unrelated data or run off the array, so I keep the quiet return for that position. The block walk reads that byte without a check at present, and I leave that alone, since its behaviour is not in question. The sizes it uses are the same numbers, only held elsewhere.

Callers will notice that buffers containing a 24 now have more of their contents rewritten, probably including fallback values where a reference has no mapping and unmapped ones are not kept. That is the point of the work. The token itself is only stepped over: whether the 14-byte form carries a reference that also wants relocating still has to be checked, so I say in a comment that its operands stay untouched. Tests should pin the three sizes through the section walk with a mapped reference behind each, a 24 as the final byte leaving the buffer unchanged without an exception, and the block walk giving the same output as before for all three forms.

@@ -153,6 +153,15 @@
 					offset += tokenClass == 25 ? 7 : (tokenClass == 26 ? 9 : 15);
 					break;
 				}
+				case 24:
+					// A 24 in the last position has no selector byte, so the walk ends there. In
+					// every other position it is stepped over and its operands stay untouched.
+					if (offset + 1 >= end)
+					{
+						return;
+					}
+					offset += GetExtendedTokenSize(data, offset);
+					break;
 				default:
 					// Tokens 3 to 22 have no operands. Any other unlisted token returns at once,
 					// so the bytes after it are not visited.
@@ -163,6 +172,23 @@
 					}
 					return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the size in bytes of the token 24 at offset. The byte after it selects the size: 25
+	/// gives 14 bytes, 29 gives 6, and anything else gives 1.
+	/// </summary>
+	private static int GetExtendedTokenSize(byte[] data, int offset)
+	{
+		switch (data[offset + 1])
+		{
+			case 25:
+				return 14;
+			case 29:
+				return 6;
+			default:
+				return 1;
 		}
 	}
 
@@ -209,20 +235,7 @@
 					break;
 				}
 				case 24:
-					// The byte after token 24 selects its size: 25 steps 14 bytes, 29 steps 6, and
-					// anything else steps 1.
-					if (data[offset + 1] == 25)
-					{
-						offset += 14;
-					}
-					else if (data[offset + 1] == 29)
-					{
-						offset += 6;
-					}
-					else
-					{
-						offset++;
-					}
+					offset += GetExtendedTokenSize(data, offset);
 					break;
 				case 25:
 				{
